The core-logic promote dry-run report always lists every case, passed or failed, under its cases heading. For a large suite, the few failures that explain a hold are buried among passing lines, and whoever decides on a manual promote has to pick them out by eye. Let a caller ask for a report that lists only the failed cases, whether the text is returned or written to a path, and from metadata or a loaded candidate. Such a report must say how many passed cases it left out. Callers who don't ask must get today's text unchanged.

The cases section of the dry-run text comes from one loop over `s.CaseResults`. It writes a line for each result, tagged `PASS` or `FAIL` from `cr.Passed`, with the case id and an honesty flag. Nothing in that loop can skip a result, and `Format` takes only the report, so a caller has no way to ask for less. The length of the section therefore follows the size of the suite and not the amount of bad news in it.

That is awkward for what the report is for. Someone reading it before a manual promote mostly wants to know what failed. If two cases out of several hundred fail, those two lines sit somewhere in a long run of passes. The reader can search the text for the failure tag, but a report meant for people should be able to bring the failures forward itself.

I want the choice to be an enum with two values, `All` and `FailedOnly`, and not a bare boolean. A call such as `WriteReport(score, meta, path, true)` tells a reader nothing about what is true, while `CoreLogicPromoteDryRunCases.FailedOnly` explains itself at the call site. `All` comes first, so the enum's zero value is today's behaviour and an unset value never hides anything.

The filter belongs in the formatter and not in `Build`. The report record carries the score as it was given, and trimming its case results there would leave the data disagreeing with what was actually scored. The listing is a matter of presentation, so the same built report can be formatted in full and then again with only the failures, without building it twice or altering it in between.

For the entry points I prefer overloads to optional parameters. An optional parameter would keep most source calls compiling, but it changes the method signature, which breaks assemblies already compiled against it and any place where `Format` is passed as a one-argument delegate. With overloads, each existing signature stays and forwards `All`, and the longer form does the work. The same reasoning covers `FormatText`, both `FormatReport` forms and both `WriteReport` forms, so the option is available wherever the text can be obtained.

The overloads have one side effect in the documentation. The summary on `FormatText` refers to `CoreLogicPromoteDryRun.Format` without parameters, and with two methods of that name the reference becomes ambiguous, which the compiler warns about when it processes documentation comments. I give that reference its parameter type, so it still points at the one-argument method that `FormatText()` matches.

A filtered listing also has to admit that it is filtered. A report with an empty section under the cases heading could mean that everything passed or that nothing ran, and those are very different facts for someone weighing a promote. So in `FailedOnly` mode the loop counts the passed results it skips, and a closing list item states the number. It is written even when the count is zero, because it also marks the listing as the shortened kind. I word it as a list item and not as a `key=value` line, so it reads as part of the case list. The number goes through the invariant culture.

Take a score with three results: `a` passes, `b` fails and `c` passes, none of them honesty plants. Today the section has three lines, starting `- [PASS] a honesty=false`, `- [FAIL] b honesty=false` and `- [PASS] c honesty=false`. With `All`, or through any existing signature, it stays exactly those three. With `FailedOnly` it has the `b` line followed by `- omitted passed cases: 2`.

If all three pass, today's text again has three `PASS` lines, and the filtered section holds only `- omitted passed cases: 3`. If there are no results at all, the present section is a bare heading, and the filtered one adds `- omitted passed cases: 0`. Those last two would be indistinguishable without the closing item. I considered always keeping passed honesty plants in the short listing, but the request is for failures only, and a special case would make the count harder to explain. A failed plant still appears with `honesty=true`.

An enum value outside the two defined ones can be produced by a cast. The loop compares only against `FailedOnly`, so anything else lists every case. That errs towards showing more, which suits a review document, and I don't think it deserves an exception of its own.

On the writing side, the order of checks should not move. The metadata form still rejects a blank path before it builds the report, and the candidate form still rejects a null candidate before it reaches the path check. The shorter signatures forward directly to the longer ones, so those failures come out in the same order with the same parameter names. The chosen listing is used for the single `text` value in `WriteReport`, so there is no second formatting pass whose output could differ from it.

Tests should first pin that the one-argument `Format` and the two-argument form with `All` give identical text for a mixed score. For `FailedOnly` they should check the mixed, all-passed and empty scores described above, including the exact closing item. One more test should write a filtered report from a loaded candidate and check that the resulting text equals what `FormatReport` returns for the same inputs and choice, since that path passes the option through the most layers.

@@ -18,8 +18,27 @@
     CoreLogicProductionSwapResult SwapRefusal,
     CoreLogicPromoteGateResult Gate)
 {
-    /// <summary>Human-readable report text (same as <see cref="CoreLogicPromoteDryRun.Format"/>).</summary>
+    /// <summary>
+    /// Human-readable report text (same as
+    /// <see cref="CoreLogicPromoteDryRun.Format(CoreLogicPromoteDryRunReport)"/>).
+    /// </summary>
     public string FormatText() => CoreLogicPromoteDryRun.Format(this);
+
+    /// <summary>Human-readable report text with the chosen case listing.</summary>
+    public string FormatText(CoreLogicPromoteDryRunCases cases) => CoreLogicPromoteDryRun.Format(this, cases);
+}
+
+/// <summary>
+/// Which cases the dry-run report text lists. Affects the text only; the report itself always
+/// keeps the full score.
+/// </summary>
+public enum CoreLogicPromoteDryRunCases
+{
+    /// <summary>List every case, passed or failed.</summary>
+    All,
+
+    /// <summary>List failed cases only, followed by the number of passed cases left out.</summary>
+    FailedOnly,
 }
 
 /// <summary>Result of writing the dry-run report to a path (no production replace).</summary>
@@ -92,7 +111,12 @@
 
     // ------------------------------------------------------------------ format
 
-    public static string Format(CoreLogicPromoteDryRunReport report)
+    /// <summary>Format the report with every case listed.</summary>
+    public static string Format(CoreLogicPromoteDryRunReport report) =>
+        Format(report, CoreLogicPromoteDryRunCases.All);
+
+    /// <summary>Format the report with the chosen case listing.</summary>
+    public static string Format(CoreLogicPromoteDryRunReport report, CoreLogicPromoteDryRunCases cases)
     {
         ArgumentNullException.ThrowIfNull(report);
         var m = report.Meta;
@@ -142,8 +166,15 @@
 
         sb.AppendLine();
         sb.AppendLine("## Cases");
+        var passedOmitted = 0;
         foreach (var cr in s.CaseResults)
         {
+            if (cases == CoreLogicPromoteDryRunCases.FailedOnly && cr.Passed)
+            {
+                passedOmitted++;
+                continue;
+            }
+
             sb.Append("- [").Append(cr.Passed ? "PASS" : "FAIL").Append("] ")
               .Append(cr.CaseId)
               .Append(" honesty=").Append(cr.IsHonestyPlant ? "true" : "false");
@@ -154,6 +185,12 @@
             sb.AppendLine();
         }
 
+        // Written even when the count is zero, so a shortened listing can always be told apart from
+        // a full one.
+        if (cases == CoreLogicPromoteDryRunCases.FailedOnly)
+            sb.Append("- omitted passed cases: ")
+              .AppendLine(passedOmitted.ToString(CultureInfo.InvariantCulture));
+
         return sb.ToString();
     }
 
@@ -165,17 +202,39 @@
     public static string FormatReport(CoreLogicScore score, CoreLogicLoadedCandidate candidate) =>
         Format(Build(score, candidate));
 
+    /// <summary>Build then format from metadata, with the chosen case listing.</summary>
+    public static string FormatReport(
+        CoreLogicScore score,
+        CoreLogicPromoteCandidateMeta meta,
+        CoreLogicPromoteDryRunCases cases) =>
+        Format(Build(score, meta), cases);
+
+    /// <summary>Build then format from candidate storage coordinates, with the chosen case listing.</summary>
+    public static string FormatReport(
+        CoreLogicScore score,
+        CoreLogicLoadedCandidate candidate,
+        CoreLogicPromoteDryRunCases cases) =>
+        Format(Build(score, candidate), cases);
+
     /// <summary>Write the dry-run report to a path. Never touches production.</summary>
     public static CoreLogicPromoteDryRunWriteResult WriteReport(
         CoreLogicScore score,
         CoreLogicPromoteCandidateMeta meta,
-        string reportPath)
+        string reportPath) =>
+        WriteReport(score, meta, reportPath, CoreLogicPromoteDryRunCases.All);
+
+    /// <summary>Write the dry-run report with the chosen case listing. Never touches production.</summary>
+    public static CoreLogicPromoteDryRunWriteResult WriteReport(
+        CoreLogicScore score,
+        CoreLogicPromoteCandidateMeta meta,
+        string reportPath,
+        CoreLogicPromoteDryRunCases cases)
     {
         // The path is checked before the report is built, so a blank path throws without any score
         // or metadata validation.
         ArgumentException.ThrowIfNullOrWhiteSpace(reportPath);
         var report = Build(score, meta);
-        var text = Format(report);
+        var text = Format(report, cases);
         // GetDirectoryName gives null for a root path and an empty string for a bare file name; in
         // both cases the file is written relative to the current directory with no folder created.
         var dir = Path.GetDirectoryName(reportPath);
@@ -190,10 +249,18 @@
     public static CoreLogicPromoteDryRunWriteResult WriteReport(
         CoreLogicScore score,
         CoreLogicLoadedCandidate candidate,
-        string reportPath)
+        string reportPath) =>
+        WriteReport(score, candidate, reportPath, CoreLogicPromoteDryRunCases.All);
+
+    /// <summary>Write the dry-run report for a loaded candidate with the chosen case listing.</summary>
+    public static CoreLogicPromoteDryRunWriteResult WriteReport(
+        CoreLogicScore score,
+        CoreLogicLoadedCandidate candidate,
+        string reportPath,
+        CoreLogicPromoteDryRunCases cases)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        return WriteReport(score, CoreLogicPromoteCandidateMeta.From(candidate), reportPath);
+        return WriteReport(score, CoreLogicPromoteCandidateMeta.From(candidate), reportPath, cases);
     }
 
     // ------------------------------------------------------------------ triage
